Nothing outside a screen can find out when it has actually gone away after ExitScreen. Depending on TransitionOffTime, the screen is removed either at once or some frames later, when its fade-out ends. Menus and message boxes need to react once the screen is really gone, for example to push the next screen, and today that means polling. Screens should announce when their exit has finished.

Today there are two places where a screen leaves the manager on its own accord. ExitScreen calls ScreenManager.RemoveScreen(this) directly when TransitionOffTime is zero. Otherwise it only sets IsExiting. In that case, Update keeps calling UpdateTransition with direction 1 until the transition reports it has finished, and then calls RemoveScreen. Both paths end silently. A caller that wants to chain screens cannot tell when removal happens. With a zero off time it happens inside the ExitScreen call. With a 500 ms off time and 16 ms frames starting from a position of 0, it happens about 32 updates later, on the frame where TransitionPosition reaches 1 and is clamped.

I want a notification that fires in both cases, right after RemoveScreen. The idea is a plain event on the screen, raised through a small protected virtual helper. Outside code such as a menu that opened a popup can subscribe, and a derived screen can override the helper for its own clean-up.

I am not overloading ExitScreen with a callback parameter. The event covers both paths without touching a signature that MenuScreen already calls.

I am also not raising it from UnloadContent. That hook is probably also reached on manager-wide teardown, which is not an exit. I will keep the notification out of ScreenManager too, because the decision about which path removes the screen lives here in GameScreen.

On ordering, I raise the event after RemoveScreen rather than before. That way a handler sees the screen already gone and can safely add a successor with ScreenManager.AddScreen without the old screen still sitting in the list. The event deliberately does not fire when someone calls ScreenManager.RemoveScreen directly. That is the "instant kill" the ExitScreen comment contrasts itself with, and the new doc comment says so.

The helper is declared private protected, to match the setters already used in this class. The event is internal, like the other members.

There are a few edge cases. In the transitioning path the event fires once, because the screen is removed on that same frame and is probably not updated afterwards. Calling ExitScreen twice on a zero-time screen already removes it twice today. That would now also raise the event twice, and I leave that behaviour as it is rather than inventing a guard. Re-adding a screen works unchanged, since ScreenManager resets IsExiting when it adds one and subscribers stay attached. Existing callers see no difference unless they subscribe.

A test should pin down three things. A screen with TransitionOffTime of TimeSpan.Zero raises the event synchronously inside ExitScreen. A screen with a non-zero off time does not raise it on the ExitScreen call. The same screen raises it exactly once, on the Update where the transition completes.

@@ -165,6 +165,7 @@
                 {
                     // When the transition finishes, remove the screen.
                     ScreenManager.RemoveScreen(this);
+                    OnExited();
                 }
             }
             else if (coveredByOtherScreen)
@@ -250,6 +251,7 @@
             {
                 // If the screen has a zero transition time, remove it immediately.
                 ScreenManager.RemoveScreen(this);
+                OnExited();
             }
             else
             {
@@ -258,6 +260,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised once the screen has left the screen manager after ExitScreen,
+        /// either immediately or when its off transition has finished. It is not
+        /// raised when ScreenManager.RemoveScreen is called directly.
+        /// </summary>
+        internal event EventHandler Exited;
+
+        /// <summary>
+        /// Raises the Exited event. Derived screens can override this to run
+        /// their own logic once they have left the screen manager.
+        /// </summary>
+        private protected virtual void OnExited()
+        {
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Dispose()
         {
             Dispose(true);
